A stroke always follows its points from the first to the last. Drawing the same shape in the other direction means re-entering every point backwards, and that is awkward for curves. Please add an option to draw a path from its last point to its first, reversing both the brush motion and the stroke.

Today every position comes from PositionAtInternal. It sums the length of the flattened polyline and scales that by Mathf.Clamp01(t), so t 0 is always the first point and t 1 the last. Tap, Advance and CalculateLength all go through it. The stroke polyline that InitInternal fills into Points from makePolyline is in point order too. The only way to get a backward stroke is to reorder the points array. For Bezier points that is error prone, because control points and mirror anchors would have to be rearranged by hand.

I am adding a public bool Reverse. PositionAtInternal will use 1 - t in place of t when the flag is set. That one spot covers Tap, Advance and the length measurement. The t + 0.0001 probes in Tap and Advance then step toward the first point, so the direction of travel turns with it. I could instead reverse flatLine when it is built. However, flatLine is cached until the next Init, so a toggle between Inits would be silently ignored. Flipping the fraction costs nothing and needs no cache. InitInternal also reverses Points with System.Array.Reverse after getPolyline, so the stroke runs in the same order as the frames. That part takes effect at the next Init, like every other setting there. I reverse the array rather than the svg arrays because reversing Mirror points would change what they mean.

Clamping happens after the flip. Because time can pass 1 in DoFrameInternal, a value such as 1.2 gives 1 - 1.2 = -0.2, which clamps to 0. That is the first point, the end of a reversed stroke. CalculateLength still sums 49 chords, now from the last point backwards. Up to chord error it gives the same length. With Reverse false, every line behaves as before.

Take the points (0,0),(3,0),(3,4), whose total length is 7. At t 0.25 the present code aims for 1.75 and gives (1.75,0). With Reverse it aims for 5.25, subtracts 3, and gives (3,2.25). At t 0 the reversed path gives (3,4). A test should set Reverse on the three-point horizontal line (1,0),(2,0),(3,0), probably the one the decorating tests build, and check that after Init the first entry of Points lies at (3,0).

@@ -54,6 +54,11 @@
         public PathPoint[] points;
         public Vector2 Offset;
         public float Scale = 1, Spacing, Speed = 1, StartFloat, Jitter;
+        /// <summary>
+        /// Draws the path from its last point to its first: positions are taken at 1 - t, and the
+        /// stroke polyline is reversed in InitInternal.
+        /// </summary>
+        public bool Reverse;
         public int Subdivisions = 1;
         private struct Frame { public Vector3 position; }
         private Frame startFrame, currentFrame;
@@ -120,6 +125,9 @@
             // The stroke follows the flattened path, placed by Scale and Offset as a frame is.
             Points = new Vector2[makePolyline(svgPoints, svgCommands, count, Offset.x, Offset.y, 0, Scale, Scale)];
             getPolyline(Points);
+            // The stroke runs the same way as the frames when the path is drawn backwards.
+            if (Reverse)
+                System.Array.Reverse(Points);
             time = 0;
             lastTime = 0;
         }
@@ -236,7 +244,8 @@
         }
 
         /// <summary>
-        /// Writes the point at fraction t of the SVG path's arc length, in its own coordinates, to output[0].
+        /// Writes the point at fraction t of the SVG path's arc length, in its own coordinates, to output[0];
+        /// with Reverse the fraction is counted from the last point.
         /// </summary>
         private void PositionAtInternal(Vector3 position, float t, Vector3[] output)
         {
@@ -247,12 +256,13 @@
                 flatLine = new Vector2[makePolyline(svgPoints, svgCommands, count, 0, 0, 0, 1, 1)];
                 getPolyline(flatLine);
             }
-            // The total length is summed again on each call and scaled by t clamped to 0..1.
+            // The total length is summed again on each call and scaled by t (1 - t with Reverse)
+            // clamped to 0..1.
             var line = flatLine;
             float left = 0;
             for (int k = 1; k < line.Length; k++)
                 left += Vector2.Distance(line[k - 1], line[k]);
-            left *= Mathf.Clamp01(t);
+            left *= Mathf.Clamp01(Reverse ? 1 - t : t);
             // Walks segments while the remainder exceeds each one, and the last segment takes
             // whatever is left. Example: for points (0,0),(3,0),(3,4) and t 0.5, the target
             // distance is 3.5; subtracting 3 leaves 0.5 on the second segment, giving (3,0.5). At
